The statistics, trend, think-tank and pattern statistics screens are each checked only on what a single load leaves on them. An open page loads again whenever data refreshes, and a load that added to the previous content instead of replacing it would pass unnoticed: extra chart lines, zodiacs or matches listed twice. Each of the four screen tests should also load its screen a second time and require it to show exactly what it showed before. The history-match source should still appear only once in the aggregator after both runs. All existing checks stay.

The checks at the places I care about all have the same shape: a screen is loaded, its values are compared with the served draws, and the test moves on to disposing the view model, checking loopback traffic or waiting for the aggregator. What a screen shows after loading again is not pinned there. The comment above `vm.Dispose()` says that a closed page no longer starts a 200-draw reload, which implies that an open one does, so a repeated load is ordinary use and not a corner case.

The typical fault in a repeated load is accumulation. A view model that fills a bound collection and forgets to clear it is correct the first time and wrong from then on. A test that loads once cannot tell the two apart. I therefore want each of the four tests to load its screen again and compare the result with the first one.

The trend chart shows the gap best. The mean line is read as `trend.Series[1]` and the labels as `trend.XAxes[0].Labels`, both by position. Suppose the first load puts two series on the chart and a faulty second load appends two more. Position 1 still holds the first mean line, so even repeating the present assertions after a second load would pass with four lines drawn. The new reading starts with the number of series and axes, so it would compare "series 2, axes 1" with "series 4, axes 1" and fail on its first line.

The zodiac list behaves differently. Today `vm.TopZodiacs.ToDictionary` would throw on a repeated key, but it only ever sees the list it is called on, after the load that precedes it. If one zodiac has 20 hits, the new reading has one line for it, "zodiac", its key, then 20. After an appending reload the same line would occur twice and the two readings would differ in length. After a correct reload they match line for line.

I considered repeating every existing assertion after the second load, by moving each group into a local function. That re-indents most of the file for little gain, and as the chart shows, positional assertions would still miss appended series. Comparing the screen with itself is shorter and stricter, because the first reading has already been checked against the served draws, so equality carries that correctness over to the second.

The comparison goes into one private helper, `AssertReloadShowsTheSame`, which takes the reload and a function that describes the screen as lines of text. Text matters for two reasons. Bound collections are live objects, so keeping a reference to one and comparing it with itself later would always succeed; a list of strings keeps what was there before. And when a test fails, the differing line names the number, zodiac or issue concerned, which is easier to read than an object reference.

Threading needs the same care as the first load. Both readings are taken through `TestApp.OnMain`, and an empty hop to the UI thread sits between the reload and the second reading so that queued collection updates run first. For the statistics, trend and card screens I run the command's `ExecuteAsync(null)` on the UI thread and await it. Raising the global refresh notification instead would be closer to real use, but it gives me nothing to await, and a fixed delay would make the test slower and less certain. The pattern screen has `ForceUpdateStatistics`, which I await directly.

The status text of the pattern screen needs a separate decision. The present line uses `Assert.StartsWith`, so something probably follows the match count, and it may vary between runs, for instance a duration. I leave that text out of the line-by-line comparison and repeat the prefix check after the second run. With ten matches, the prefix must say 10 both times; if the list grew to twenty while the status still reported ten, the repeated check would fail as well as the comparison.

Order matters in the comparison, and that is deliberate. Entries with equal counts may come in either order relative to the served draws, but the same code over the same draws should settle ties the same way each time. I am assuming that none of these screens ranks in parallel with an unstable order; that is probably so, but it is the first thing to check if a reading ever differs only in sequence. I also rely on the served draws staying the same for the length of a test, which the comparisons against them already need.

Placement has one constraint. The second load of the statistics and trend screens has to come before their `Dispose` calls, since a closed page is meant to stay quiet. On the pattern screen the second run goes before the one-second wait, so the debounced refresh still has time to finish. This also makes the existing `Single` lookup of the history-match source say more: it now runs after two hand-overs and fails if they pile up. The aggregator probably replaces entries by source, and the comment there should mention both runs.

There is a limit I accept. A second load that does nothing at all leaves the screen as it was and passes. Catching that would need the draws to change between loads, or the collections to be emptied from outside, and neither can be done with the calls these tests already make. What gets pinned is that loading again does no harm, and that is the part with no check at these places.

For the card the comparison is small: first and second place, their scores, the colour and the status line. It has no list to grow there, but its ranking has to be repeatable over the same draws, and including it keeps the rule the same for every screen. The header comment gains a sentence on the second load, so the next person who adds a screen here knows to cover it. No test is renamed, and every present assertion stays as it is.

@@ -1,5 +1,7 @@
 // Statistics, trend, pattern statistics and the think-tank card, from the app's container on the
 // stand-in's draws of the default lottery (Valrelia5Min, served as CBMO5HK).
+// Each screen is also loaded a second time: a reload must show what the first load showed, and not
+// add to it.
 using CP_ChartAnalysis.Business.Services;
 using CP_ChartAnalysis.Data;
 using LiveChartsCore.SkiaSharpView;
@@ -40,6 +42,17 @@
                      vm.TopZodiacs.ToDictionary(z => z.Key, z => z.Value));
         Assert.Equal("基于近 200 期真实开奖数据分析", vm.SubHeaderText);
 
+        // An open page loads again on every data refresh, so a second load must leave the same
+        // numbers and zodiacs listed, with the counts checked above.
+        await AssertReloadShowsTheSame(
+            async () => await TestApp.OnMain(() => vm.LoadDataCommand.ExecuteAsync(null)),
+            () =>
+            [
+                .. vm.TopNumbers.Select(n => $"number {n.Number}: {n.Count}, {n.Percentage}%"),
+                .. vm.TopZodiacs.Select(z => $"zodiac {z.Key}: {z.Value}"),
+                $"header {vm.SubHeaderText}",
+            ]);
+
         // Once its page is closed (disposed), a data refresh no longer starts a 200-draw reload.
         vm.Dispose();
         // After Dispose, a data refresh must not start the 200-draw reload, so IsRefreshing stays
@@ -66,6 +79,20 @@
         Assert.Equal(last50.Select(d => d.Balls.Take(6).Average()), ((LineSeries<double>)trend.Series[1]).Values);
         Assert.Equal(last50.Select(d => StandInDraws.IssueNumber("CBMO5HK", d)), trend.XAxes[0].Labels);
         Assert.Equal("最近 50 期走势", trend.StatusMessage);
+
+        // The series are read by position above, which would miss further ones behind them; their
+        // number is compared as well, so a second load may put no more lines on the chart.
+        await AssertReloadShowsTheSame(
+            async () => await TestApp.OnMain(() => trend.LoadDataCommand.ExecuteAsync(null)),
+            () =>
+            [
+                $"series {trend.Series.Count()}, axes {trend.XAxes.Count()}",
+                .. trend.XAxes[0].Labels!.Select(l => $"issue {l}"),
+                .. ((LineSeries<double>)trend.Series[0]).Values!.Select(v => $"special {v}"),
+                .. ((LineSeries<double>)trend.Series[1]).Values!.Select(v => $"mean {v}"),
+                $"status {trend.StatusMessage}",
+            ]);
+
         trend.Dispose();
         server.AssertOnlyLoopback();
     }
@@ -87,6 +114,16 @@
         // Top1's colour follows the recommendation level; any other level gets grey.
         Assert.Equal(ranking[0].RecommendationLevel switch { "强力" => "#E74C3C", "推荐" => "#F39C12", _ => "#7F8C8D" }, card.Top1.ColorHex);
         Assert.Equal("基于最近 50 期 · 未来 10 期", card.StatusMessage);
+
+        // Loading the card again ranks the same draws, so neither the places nor the scores move.
+        await AssertReloadShowsTheSame(
+            async () => await TestApp.OnMain(() => card.LoadCommand.ExecuteAsync(null)),
+            () =>
+            [
+                $"first {card.Top1.Zodiac} {card.Top1.TotalScore} {card.Top1.ColorHex}",
+                $"second {card.Top2ZodiacOrDash} {card.Top2ScoreOrDash}",
+                $"status {card.StatusMessage}",
+            ]);
         server.AssertOnlyLoopback();
     }
 
@@ -108,8 +145,21 @@
         Assert.Contains($"×{top}", pattern.NextCodeSummary);
         Assert.StartsWith($"统计完成：200 期历史，找到 {pattern.MatchResults.Count} 条匹配", pattern.StatusText);
 
-        // The most frequent next codes go to the aggregator as one source; taken out again once its
-        // debounced refresh (380 ms) has run, so the refresh does not put it back.
+        // A second run lists the same matches in place of the first ones. Only the start of the
+        // status text is pinned, so it is checked again by itself.
+        await AssertReloadShowsTheSame(
+            async () => await pattern.ForceUpdateStatistics(),
+            () =>
+            [
+                $"latest {pattern.LatestIssue}",
+                .. pattern.MatchResults.Select(r => $"{r.MatchType} {r.IssueNumber}: {r.NextDrawNumbers}"),
+                $"summary {pattern.NextCodeSummary}",
+            ]);
+        Assert.StartsWith($"统计完成：200 期历史，找到 {pattern.MatchResults.Count} 条匹配", pattern.StatusText);
+
+        // The most frequent next codes go to the aggregator as one source, also after both runs;
+        // taken out again once its debounced refresh (380 ms) has run, so the refresh does not put
+        // it back.
         await Task.Delay(1000);
         var handedOn = RecommendationAggregator.Instance.GetCurrentStatistics().Recommendations.Single(r => r.SourceModule == "历史匹配");
         // Each handed-on number appears in the summary as two digits, "×", and its match count,
@@ -120,4 +170,17 @@
         RecommendationAggregator.Instance.RemoveBySource("历史匹配");
         server.AssertOnlyLoopback();
     }
+
+    // Loads a screen once more and checks that it shows, line for line, what it showed before.
+    private static async Task AssertReloadShowsTheSame(Func<Task> reload, Func<List<string>> shown)
+    {
+        // The readings are text, so the first one keeps its lines when the reload changes the bound
+        // collections.
+        var before = await TestApp.OnMain(shown);
+        await reload();
+        // An empty hop to the UI thread lets queued updates run before the second reading.
+        await TestApp.OnMain(() => { });
+        var after = await TestApp.OnMain(shown);
+        Assert.Equal(before, after);
+    }
 }
